After a present receive comes back, the receive task only offers two raw numbers, a present count and an error count. Each window has to compare them to learn whether everything, something or nothing was received, and has to remember itself whether it asked for one present or a whole page, which today means passing a bare -1. A task sent a second time also still holds the counts and rewards of the earlier receive. The task should state the outcome, the number received and the kind of request itself, and start each request clean. Existing calls, parameters and public fields must keep working.

SERVER_TASK_PRESENT_DATA is the task that receives presents, and its public fields double as the landing place for the response JSON. That works for transport, but it leaves the meaning of a receive spread out. m_PresentCount and m_PresentError arrive as bare integers, and nothing next to them says whether the count already includes the failures.

The present box window answers that by its own comparisons: it tests the count against zero, tests it for equality with the error count, and tests it for inequality before setting up the content again. From that I infer that the count covers every present the request handled and the errors are the part of those that failed. Equal numbers then mean that nothing got through. I want this rule to live beside the fields it interprets, so that the next screen does not have to rediscover it.

The second gap is the kind of request. RequestReceive takes an id, and the header explains that -1 stands for the whole page. Once the request is sent, the task has forgotten which it was, although the window needs a different text for a single present and for a collected page. Giving -1 a name, ID_WHOLE_PAGE, and offering RequestReceivePage for that case makes the intention readable at the call. Remembering the id lets the task answer the question later through IsPageReceive.

For the outcome I choose a small enum, PRESENT_RECEIVE_RESULT, with four states: NONE, COMPLETE, PARTIAL and FAILED. Two booleans would be the obvious alternative, but they allow combinations that mean nothing and do not separate a partial receive from a full one. The enum forces a caller to see the partial case, which is the one that raw comparisons hide most easily. ReceivedCount sits beside it for a window that wants to show a number.

I compute ReceiveResult and ReceivedCount from the counts each time they are read instead of storing them when the response arrives. A stored result would need its own moment of update and could drift from the public fields, which any code may still write. JsonUtility works on fields and ignores properties, so these properties cannot collide with a key in the response. The remembered id is a private field without a serialization attribute, so the JSON leaves it alone too.

Take a whole-page receive whose response says m_PresentCount 5 and m_PresentError 2. Today the task holds 5 and 2, and the reader has to subtract and compare. With the new properties the same response gives ReceivedCount 3 and ReceiveResult PARTIAL, and IsPageReceive is true because the id was -1. The raw fields still read 5 and 2, so the window's existing comparisons come out exactly as before.

Now take a single present with id 12 that cannot be received, answered with a count of 1 and an error count of 1. The window's equality test is true today and stays true. ReceivedCount is 0, ReceiveResult is FAILED and IsPageReceive is false. When the count is 0, the result is NONE whatever the error count says, and the same answer holds before any response has arrived, because both counts start at 0.

ResponseJson hands the JSON on to the user data when m_PresentCount is above zero. I express that condition as the result not being NONE, which is the same test: NONE is returned exactly when the count is zero or less. It is tempting to skip the hand-over for FAILED as well, since no belongings should have changed. But that response may carry other user data that has to be applied, and whether it does still has to be checked, so a count of 1 with 1 error goes on reaching the user data.

The carried-over values matter more once the task makes a claim about them. FromJsonOverwrite leaves a field alone when its key is absent, so a task that received 5 presents and is then sent again still reports 5 until a response overwrites it, and for good if the key is missing. I therefore clear both counts and m_RewardList at the start of RequestReceive. The rewards belong in that group because the window draws them whenever the list is not null, and an old list would show rewards that were not just received.

I leave m_PresentList and m_PageData as they are at that point. They describe the box contents rather than the outcome of one receive, and keeping them lets a screen go on showing the page while it waits. The window creates a new task for a receive, so the clearing should not alter anything it sees today. Setting the reward reference to null also does not empty the list object itself, so anything already handed that list keeps its contents. m_PresentGetWindow is assigned from outside and must not be touched either.

One odd input deserves a decision: an error count larger than the count. I do not expect the server to send it, but 2 errors for 1 present would make a plain subtraction give -1. ReceivedCount stops at 0 through Mathf.Max, and the result then becomes FAILED, which is the sensible reading. The window's strict equality would treat that case as not wholly failed, so a later move of the window to the new result would differ there and only there for positive counts.

Tests should pin down the four states with counts and errors of 0 and 0, 3 and 0, 5 and 2, and 1 and 1, plus the 1 and 2 case for the lower bound. Another should send a used task again and find zero counts and no rewards before the response, with the present list still in place. The request itself needs a check that RequestReceivePage yields the same parameters as RequestReceive with -1, since the server contract must not move. Existing callers can switch over whenever it suits them.

@@ -3,7 +3,8 @@
  * one present by ID or, with id -1, the whole page. Each task sets its parameters and calls
  * Request. JsonUtility writes the response JSON straight over the task's public fields, so field
  * names must match the JSON keys. Afterwards each present runs JsonToArray, and a receive with a
- * positive present count also passes the same JSON to the user data.
+ * positive present count also passes the same JSON to the user data. The receive task sums up how
+ * the receive went in ReceiveResult, so that windows need not compare the counts themselves.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +44,21 @@
     public PAGE_DATA m_PageData = new PAGE_DATA();
 }
 
+/// <summary>
+/// How a receive request went, judged from the counts in the response.
+/// </summary>
+internal enum PRESENT_RECEIVE_RESULT
+{
+    // 対象なし（レスポンス前も含む）
+    NONE,
+    // 全て受け取り成功
+    COMPLETE,
+    // 一部のみ受け取り成功
+    PARTIAL,
+    // 全て受け取り失敗
+    FAILED,
+}
+
 internal class SERVER_TASK_PRESENT_DATA : AppServerTask
 {
 
@@ -51,9 +67,26 @@
     }
 
     
+    /// <summary>
+    /// Passed as the id, asks for every present on the page.
+    /// </summary>
+    public const int ID_WHOLE_PAGE = -1;
+
+    // API通信（ページ内のプレゼントをまとめて取得）
+    public void RequestReceivePage(int type, int page)
+    {
+        RequestReceive( type, page, ID_WHOLE_PAGE );
+    }
+
     // API通信（プレゼント内容取得）
     public void RequestReceive(int type, int page, int id)
     {
+        // 前回の受け取り結果を残さない
+        m_ReceiveId = id;
+        m_PresentCount = 0;
+        m_PresentError = 0;
+        m_RewardList = null;
+
         SetParam( AppConfigParam.MODE, "Receive" );
         SetParam( AppConfigParam.TYPE, type.ToString() );
         SetParam( AppConfigParam.ID, id.ToString() );
@@ -68,7 +101,7 @@
     {
         JsonUtility.FromJsonOverwrite( json, this );
         // 持ち物変更がある場合はUserDataも再設定
-        if (m_PresentCount > 0)
+        if (ReceiveResult != PRESENT_RECEIVE_RESULT.NONE)
         {
             AppManager.UserData.ResponseJson(json);
         }
@@ -88,17 +121,61 @@
     public PAGE_DATA m_PageData;
     /// <summary>
     /// Fields absent from the JSON keep their prior value, so these can stay null after a response;
-    /// callers check them before use.
+    /// callers check them before use. RequestReceive clears the rewards of an earlier receive.
     /// </summary>
     public List<PRESENT_DATA> m_PresentList;
     public List<M_REWARD_APPLY> m_RewardList;
     public bool m_IsPresentBatch = false;
+    /// <summary>
+    /// Presents handled by the request, including those counted in m_PresentError.
+    /// </summary>
     public int m_PresentCount = 0;
+    /// <summary>
+    /// Presents out of m_PresentCount that could not be received.
+    /// </summary>
     public int m_PresentError = 0;
     /// <summary>
     /// Not filled from the JSON; the window that sends the receive request assigns it.
     /// </summary>
     public Menu_PresentGetWindow m_PresentGetWindow;
+
+    // 最後にリクエストしたID（JSONの対象外）
+    private int m_ReceiveId = 0;
+
+    /// <summary>
+    /// True when the last request asked for the whole page instead of one present.
+    /// </summary>
+    public bool IsPageReceive
+    {
+        get { return m_ReceiveId == ID_WHOLE_PAGE; }
+    }
+
+    /// <summary>
+    /// Number of presents actually received, never below 0.
+    /// </summary>
+    public int ReceivedCount
+    {
+        get { return Mathf.Max( m_PresentCount - m_PresentError, 0 ); }
+    }
+
+    /// <summary>
+    /// Outcome of the last receive; NONE until a response has arrived.
+    /// </summary>
+    public PRESENT_RECEIVE_RESULT ReceiveResult
+    {
+        get
+        {
+            if (m_PresentCount <= 0)
+            {
+                return PRESENT_RECEIVE_RESULT.NONE;
+            }
+            if (ReceivedCount == 0)
+            {
+                return PRESENT_RECEIVE_RESULT.FAILED;
+            }
+            return m_PresentError > 0 ? PRESENT_RECEIVE_RESULT.PARTIAL : PRESENT_RECEIVE_RESULT.COMPLETE;
+        }
+    }
 }
 [System.Serializable]
 public class PAGE_DATA
